A home cell search that never camps is followed forever. As long as the RPC side keeps reporting the search state, the manager keeps polling every second and rotating the searching text, and the user never gets a failure. The main page should be able to set an optional maximum search time, in seconds, through `MaxSearchLength`. When that time runs out, the search should end as failed. With no limit set, behaviour stays as it is today.

In the state-check tick, each pass increments `SearchLength` while the phone is not camped and a manual search is ongoing. If the state is ENT_STATE_SEARCH, the tick only emits `SearchConnectingState` and breaks, to wait for the connection. Nothing in that branch looks at how long the wait has lasted. A search that stays in the searching state indefinitely therefore keeps both timers alive. The UI stays in its connecting state and never reaches the failed handler. `SearchLength` is already counted in seconds for analytics, so a time limit can be measured against it.

I want this as an opt-in option rather than a fixed constant. A fixed cut-off would change what the main page sees today. A public settable `MaxSearchLength` that defaults to 0 leaves every existing path untouched: the main page builds the manager, subscribes the four events and calls `FemtoCellSearchStart` without setting anything, so it keeps today's behaviour. Zero or a negative value means no limit. I also considered putting the check in the text-change timer, but that only fires every 10 seconds and never touches `SearchLength`. I considered `SearchIsOver` too, but it reports from the camped status, and with a status other than ENT_CAMPED_YES or ENT_CAMPED_NO it would emit nothing. The SEARCH case of the state-check tick is the only place where the count and the state meet.

When the limit is reached, the abort mirrors the existing ENT_STATE_CAMP failure branch in the same switch. It stops `StateCheckTimer`, stops `SearchTextChangeTimer` (null-checked as `SearchIsOver` does), resets `SearchLength`, calls `App.RPCSearch.close ()` to end the unfinished session, and emits `SearchFailedState`. It also sets `IsManualSearchOngoing` to false. That way a later `RefreshFemtoCellMainView`, if the RPC side still reports searching, treats what it finds as a new search and restarts the timers from zero. That the RPC state leaves SEARCH after `close` is probably so, but it still has to be checked against the RPC side.

Take `MaxSearchLength` of 120 with a search that stays in SEARCH. Because `SearchLength` is incremented before the switch, the tick that brings it to 120 is the one that checks. Today that tick emits `SearchConnectingState` and the timers carry on past 120, 121 and beyond. With the new lines, that tick stops both timers, closes the session and emits `SearchFailedState` once, and no further ticks follow. With `MaxSearchLength` left at 0, tick 120 emits `SearchConnectingState` exactly as before. If the phone camps at tick 90, the else branch calls `SearchIsOver`, and analytics logs the 1 to 2 minutes bucket as it does now.

A test should pin down several things. With the default, a long SEARCH sequence never emits failure. With a limit of N, failure is emitted exactly on the Nth tick and `close` is called once. A negative limit behaves like no limit. Camping before the limit still goes to the connected event and analytics. The IDLE and CAMP branches are not affected.

@@ -24,6 +24,12 @@
 		/// ongoing, so one step equals one StateCheckTimerTime interval.
 		/// </summary>
 		private int SearchLength { get;  set; } // SearchLength is measured in seconds
+
+		/// <summary>
+		/// Longest time in seconds a search is followed before it is given up and reported as failed.
+		/// Zero or less means the search is followed until it ends on its own.
+		/// </summary>
+		public int MaxSearchLength { get; set; }
 
 		private bool IsManualSearchOngoing { get; set; } 
 
@@ -110,6 +116,22 @@
 					SearchLength++;
 					switch (SearchResultParam.m_SearchState) {
 					case (byte)EntSearchState.ENT_STATE_SEARCH: 
+						// Give up when the search has run for the configured maximum time
+						if (MaxSearchLength > 0 && SearchLength >= MaxSearchLength) {
+							if (StateCheckTimer.IsEnabled) {
+								StateCheckTimer.Stop ();
+							}
+							if (SearchTextChangeTimer != null && SearchTextChangeTimer.IsEnabled) {
+								SearchTextChangeTimer.Stop ();
+							}
+							IsManualSearchOngoing = false;
+							// reset the search length
+							SearchLength = 0;
+							// close the unfinished search session so that a new search can be started
+							App.RPCSearch.close ();
+							emit (SearchFailedState);
+							break;
+						}
 						emit (SearchConnectingState);
 						break; // Wait until connection has been established
 
